There is no way to log an exception together with a formatted message. At every level, the methods that take an exception want a finished message, and the Format methods have no place for an exception. Callers must build the text themselves, which costs the formatting even when the level is off, or pass the exception as a surplus argument, where its details are lost.

Let all five levels accept an exception with a format and its arguments, optionally with a format provider. Nothing should be formatted when the level is off, a faulty format must not throw, and existing calls must behave as they do now.

Each level of this agent splits its methods into two families that never meet. One family takes a message object and an exception and ends in a call such as theLogger.Error(message, exception). The other takes a format with arguments and ends in a call such as theLogger.ErrorFormat(provider, format, args). The header describes exactly this: a plain method, a message-plus-exception method and Format overloads. An error report usually needs both halves, the values that identify the failing item and the exception that explains it.

A caller who wants both today has two ways out, and both are poor. The first is to call String.Format and pass the result as the message. That text is built before the agent is entered, so the IsOn check and the level check come too late to save anything. The header promises that arguments are not formatted when nothing would be written, and this route gives that up.

The second way out is to hand the exception to a Format method as one more argument, and this one looks correct until somebody needs the log. Take ErrorFormat(provider, "{0} failed", "sync", ex). It reaches theLogger.ErrorFormat(provider, format, args) with two arguments and one placeholder. Composite formatting ignores surplus arguments, so the entry reads "sync failed" and the exception vanishes without a warning. Adding a {1} for it only puts the exception's text inside the message; log4net still does not receive it as an exception, so a layout cannot treat it as one.

What is missing is an entry point that keeps the two apart and passes both on. ILog already accepts a message object next to an exception, and the message need not be a string. So I can give log4net an object that stands for the format and its arguments, plus the exception as the exception. With the new method, the same case becomes ErrorExceptionFormat(ex, provider, "{0} failed", "sync"): the message is "sync failed" and ex travels in the exception parameter.

The obvious spelling is another overload of ErrorFormat with an Exception in front, but that is not safe for source that compiles today. A call that passes a literal null as the provider currently resolves to the IFormatProvider overload. With an Exception overload of the same shape beside it, null converts equally well to both types and the call becomes ambiguous.

Overloading Error itself is worse, because it can change meaning silently. For Error(ex, null), with ex typed as Exception, a signature of Exception, String and params would be a better match than Object and Exception, so the call would move to a method with a null format. A separate name per level avoids both problems, since no present call can bind to it. I settle on the level name followed by ExceptionFormat, which reads as the Format family with an exception.

The exception goes first in the parameter list. The arguments are a params array and have to come last, and an exception placed near them would invite the very confusion I am trying to remove. In first position the compiler insists on it, so a caller cannot let it slide into the arguments by accident.

For the message object I use SystemStringFormat from log4net.Util, which is what log4net's own Format methods use for this purpose. It formats when the message is rendered, and when the format is malformed it describes the fault in the text rather than throwing. That matters here more than in the plain Format methods, because these calls mostly sit in catch blocks. With String.Format, a format of "{0} {1}" and one argument would raise a FormatException out of the catch block and hide the failure being reported. With SystemStringFormat the entry is still written, and the exception is still attached to it.

Culture needs a deliberate choice. log4net's Format methods without a provider use the invariant culture, so the new methods without a provider pass CultureInfo.InvariantCulture. The value 1.5 in "took {0}" then gives "took 1.5" on every machine. The overload with a provider passes it through unchanged, so a German culture gives "took 1,5". A caller who moves from a Format method to its ExceptionFormat counterpart therefore does not see numbers or dates change shape.

Each level gets three overloads: one argument, a params array, and a provider with a params array. The single-argument form exists because the present Format methods have one too, and because a call with one argument then allocates no array when the level is off, which is the common state for DEBUG. I do not repeat the two- and three-argument forms, as the params overload already covers them. The construction of the message goes into one private helper, so the choice of SystemStringFormat and the reason for it stand in one place instead of fifteen.

The gate stays the same as everywhere else: IsOn first, then the level flag, then the call on theLogger. The order is essential, because IsOn is what makes sure theLogger is set. The comment at the last DEBUG overload asks new overloads to copy this gate, and I follow it literally rather than introduce a second style. A null exception needs no special branch, since it is simply passed to log4net, which writes the message without exception details.

Two namespaces have to be imported, System.Globalization for the culture and log4net.Util for the message object. The header also has to change, because its list of what each level offers would no longer be complete. The existing methods keep their signatures and their bodies. TLogManager builds the agent with itself and the sub-system name, and the constructor is untouched, so that call goes on working; the Fakes shims refer to members such as IsInfoEnabled, which also stay.

A test should attach an in-memory appender and look at the logged event rather than only at rendered text. For ErrorExceptionFormat(ex, "{0} failed", "sync") the rendered message should be "sync failed", the level ERROR, and the exception object the same instance as ex. The same check belongs to each of the five levels, because the bodies are near copies and a wrong level name in one of them would compile without complaint.

Beyond that I want three cases pinned down. With the level off, an argument whose ToString counts its calls should show a count of zero, and no event should appear. A format that needs more arguments than it gets should not throw, and its event should still carry the exception. And 1.5 should come out with a point when no provider is given, even on a thread whose culture uses a comma, and with a comma when a German culture is passed as the provider.

@@ -1,15 +1,18 @@
 /*
  * A thin wrapper over a log4net ILog that writes only while its owning TLogManager reports on. The
  * ILog is looked up by the sub-system name the first time IsOn is read with the manager on, and is
- * then cached. Each level has a plain method, a message-plus-exception method and Format
- * overloads. Every one checks IsOn and then the log4net level flag before forwarding, so arguments
- * are neither formatted nor passed on when nothing would be written.
+ * then cached. Each level has a plain method, a message-plus-exception method, Format overloads
+ * and ExceptionFormat overloads, which take an exception together with a format and its arguments.
+ * Every one checks IsOn and then the log4net level flag before forwarding, so arguments are neither
+ * formatted nor passed on when nothing would be written.
  */
 using System;
+using System.Globalization;
 
 namespace SyncTaskStatus.Logger
 {
     using log4net;
+    using log4net.Util;
 
     /** 日志代理=》 时间[线程] 级别 日志 信息 换行 */
     public class TLogAgent
@@ -100,6 +103,16 @@
             this.subSystem = s;
         }
 
+        /** 构造带 FORMAT 的消息对象, 供同时记录异常的方法使用 */
+        private static Object FormatMessage(IFormatProvider provider, String format, params Object[] args)
+        {
+            // SystemStringFormat is the message object that log4net's own Format methods use. It
+            // formats when the message is rendered, and it describes a malformed format in the
+            // written text instead of throwing. The ExceptionFormat methods are mostly called from
+            // catch blocks, where a FormatException would hide the exception being logged.
+            return new SystemStringFormat(provider, format, args);
+        }
+
         /** 记录 FATAL 级别的消息 */
         public void Fatal(Object message)
         {
@@ -122,6 +135,26 @@
             }
         }
 
+        /** 记录带 string 参数 FORMAT 的 FATAL 级别的消息和异常详细信息 */
+        public void FatalExceptionFormat(Exception exception, String format, Object arg0)
+        {
+            if (IsOn && theLogger.IsFatalEnabled)
+            {
+                // The invariant culture matches what log4net uses for FatalFormat without a
+                // provider.
+                theLogger.Fatal(FormatMessage(CultureInfo.InvariantCulture, format, arg0), exception);
+            }
+        }
+
+        /** 记录带 string 参数 FORMAT 的 FATAL 级别的消息和异常详细信息 */
+        public void FatalExceptionFormat(Exception exception, String format, params Object[] args)
+        {
+            if (IsOn && theLogger.IsFatalEnabled)
+            {
+                theLogger.Fatal(FormatMessage(CultureInfo.InvariantCulture, format, args), exception);
+            }
+        }
+
         /** 记录带 string 参数 FORMAT 的 FATAL 级别的消息到当前日志记录器 */
         public void FatalFormat(String format, Object arg0)
         {
@@ -173,6 +206,15 @@
             }
         }
 
+        /** 记录带 string 参数 FORMAT 的 FATAL 级别的消息和异常详细信息 */
+        public void FatalExceptionFormat(Exception exception, IFormatProvider provider, String format, params Object[] args)
+        {
+            if (IsOn && theLogger.IsFatalEnabled)
+            {
+                theLogger.Fatal(FormatMessage(provider, format, args), exception);
+            }
+        }
+
         /** 记录带 object 参数 FORMAT 的 ERROR 级别的消息到当前日志记录器 */
         public void Error(Object message)
         {
@@ -189,6 +231,26 @@
             if (IsOn && theLogger.IsErrorEnabled)
             {
                 theLogger.Error(message, exception);
+            }
+        }
+
+        /** 记录带 String 参数 FORMAT 的 ERROR 级别的消息和异常详细信息 */
+        public void ErrorExceptionFormat(Exception exception, String format, Object arg0)
+        {
+            if (IsOn && theLogger.IsErrorEnabled)
+            {
+                // The exception has its own parameter. Passed to ErrorFormat as a surplus
+                // argument, it would be dropped without notice.
+                theLogger.Error(FormatMessage(CultureInfo.InvariantCulture, format, arg0), exception);
+            }
+        }
+
+        /** 记录带 String 参数 FORMAT 的 ERROR 级别的消息和异常详细信息 */
+        public void ErrorExceptionFormat(Exception exception, String format, params Object[] args)
+        {
+            if (IsOn && theLogger.IsErrorEnabled)
+            {
+                theLogger.Error(FormatMessage(CultureInfo.InvariantCulture, format, args), exception);
             }
         }
 
@@ -241,6 +303,15 @@
             }
         }
 
+        /** 记录带 String 参数 FORMAT 的 ERROR 级别的消息和异常详细信息 */
+        public void ErrorExceptionFormat(Exception exception, IFormatProvider provider, String format, params Object[] args)
+        {
+            if (IsOn && theLogger.IsErrorEnabled)
+            {
+                theLogger.Error(FormatMessage(provider, format, args), exception);
+            }
+        }
+
         /** 记录带 Warn 级别的异常和详细信息 */
         public void Warn(Object message, Exception exception)
         {
@@ -261,6 +332,24 @@
             }
         }
 
+        /** 带 FORMAT 的警告信息和异常详细信息到当前日志记录器 */
+        public void WarnExceptionFormat(Exception exception, String format, Object arg0)
+        {
+            if (IsOn && theLogger.IsWarnEnabled)
+            {
+                theLogger.Warn(FormatMessage(CultureInfo.InvariantCulture, format, arg0), exception);
+            }
+        }
+
+        /** 带 FORMAT 的警告信息和异常详细信息到当前日志记录器 */
+        public void WarnExceptionFormat(Exception exception, String format, params Object[] args)
+        {
+            if (IsOn && theLogger.IsWarnEnabled)
+            {
+                theLogger.Warn(FormatMessage(CultureInfo.InvariantCulture, format, args), exception);
+            }
+        }
+
         /** 警告信息到当前日志记录器 */
         public void WarnFormat(String format, Object arg0)
         {
@@ -299,6 +388,15 @@
             }
         }
 
+        /** 带 FORMAT 的警告信息和异常详细信息到当前日志记录器 */
+        public void WarnExceptionFormat(Exception exception, IFormatProvider provider, String format, params Object[] args)
+        {
+            if (IsOn && theLogger.IsWarnEnabled)
+            {
+                theLogger.Warn(FormatMessage(provider, format, args), exception);
+            }
+        }
+
         /** 警告信息到当前日志记录器 */
         public void WarnFormat(String format, params Object[] args)
         {
@@ -330,6 +428,24 @@
             }
         }
 
+        /** 带 FORMAT 的消息和异常详细信息到当前日志记录器 */
+        public void InfoExceptionFormat(Exception exception, String format, Object arg0)
+        {
+            if (IsOn && theLogger.IsInfoEnabled)
+            {
+                theLogger.Info(FormatMessage(CultureInfo.InvariantCulture, format, arg0), exception);
+            }
+        }
+
+        /** 带 FORMAT 的消息和异常详细信息到当前日志记录器 */
+        public void InfoExceptionFormat(Exception exception, String format, params Object[] args)
+        {
+            if (IsOn && theLogger.IsInfoEnabled)
+            {
+                theLogger.Info(FormatMessage(CultureInfo.InvariantCulture, format, args), exception);
+            }
+        }
+
         /** 消息到当前日志记录器 */
         public void InfoFormat(String format, Object arg0)
         {
@@ -373,6 +489,15 @@
             if (IsOn && theLogger.IsInfoEnabled)
             {
                 theLogger.InfoFormat(provider, format, args);
+            }
+        }
+
+        /** 带 FORMAT 的消息和异常详细信息到当前日志记录器 */
+        public void InfoExceptionFormat(Exception exception, IFormatProvider provider, String format, params Object[] args)
+        {
+            if (IsOn && theLogger.IsInfoEnabled)
+            {
+                theLogger.Info(FormatMessage(provider, format, args), exception);
             }
         }
 
@@ -396,6 +521,25 @@
             }
         }
 
+        /** 记录带 string 参数 FORMAT 的 Debug 级别的消息和异常详细信息 */
+        public void DebugExceptionFormat(Exception exception, String format, Object arg0)
+        {
+            if (IsOn && theLogger.IsDebugEnabled)
+            {
+                // With a single argument no params array is allocated while DEBUG is off.
+                theLogger.Debug(FormatMessage(CultureInfo.InvariantCulture, format, arg0), exception);
+            }
+        }
+
+        /** 记录带 string 参数 FORMAT 的 Debug 级别的消息和异常详细信息 */
+        public void DebugExceptionFormat(Exception exception, String format, params Object[] args)
+        {
+            if (IsOn && theLogger.IsDebugEnabled)
+            {
+                theLogger.Debug(FormatMessage(CultureInfo.InvariantCulture, format, args), exception);
+            }
+        }
+
         /** 记录带 string 参数 FORMAT 的 Debug 级别的消息到当前日志记录器 */
         public void DebugFormat(String format, Object arg0)
         {
@@ -443,6 +587,15 @@
                 theLogger.DebugFormat(provider, format, args);
             }
         }
+
+        /** 记录带 string 参数 FORMAT 的 Debug 级别的消息和异常详细信息 */
+        public void DebugExceptionFormat(Exception exception, IFormatProvider provider, String format, params Object[] args)
+        {
+            if (IsOn && theLogger.IsDebugEnabled)
+            {
+                theLogger.Debug(FormatMessage(provider, format, args), exception);
+            }
+        }
     }
 
 }
